The RTF writer keeps several copies of the same formatting output. The stylesheet entry and the paragraph each write their own alignment, indent, spacing and outline-level words. Stylesheet entries and character runs each write bold, italic and underline. The document head and every section break write the page size, margins and orientation twice, differing only in the sxn names.

A fix to one copy can silently miss the other. Each group of words should be built in one place, and the RTF produced must stay byte for byte the same.

The writer has a handful of places where one group of control words is spelled out twice. These are not merely similar lines: the two copies are meant to agree, and only habit keeps them in step.

The plainest case is alignment. WriteStyle tests st.ParaFlags against RTE_CENTER_JUSTIFIED, RTE_RIGHT_JUSTIFIED and RTE_JUSTIFIED in an if/else chain and writes \qc, \qr or \qj. WritePara runs the same chain on p.flags.

Right after that chain, both methods write \li, \ri, \fi, \sb and \sa, each only when its value is non-zero. The style reads LeftIndentTwips, RightIndentTwips and FirstIndentTwips, while the paragraph reads LeftIndent, RightIndent and FirstIndent. SpaceBefore and SpaceAfter have the same names in both.

The outline level is a third copy. Both write \outlinelevel with the stored level minus one, and only when the level is above zero. The comment explaining why it is minus one sits only above the style's copy. A future reader of WritePara sees the subtraction without the reason.

Character emphasis is doubled too. WriteStyle writes \b, \i and \ul from st.style, and CharProps writes the same three from f.style into its own StringBuilder, s. CharProps then goes on to strike, hidden, caps, small caps, super and sub, which the stylesheet entry never writes.

The page setup is the largest copy. WriteRtf writes \paperw, \paperh, \margl, \margr, \margt and \margb from section 0, then \landscape when the section is not portrait, then SectProps. WriteSect writes the same six measures under \pgwsxn, \pghsxn, \marglsxn, \margrsxn, \margtsxn and \margbsxn, then \lndscpsxn, then SectProps. It prefixes all of this with \sectd and follows it with a line break. Both statements are long chained Append calls built from the same Twips conversions, so an error in either is easy to miss.

I want each group produced by one small helper, with every caller using it. The helpers that stylesheet entries share with paragraphs and runs take the StringBuilder to write into. That is necessary because CharProps builds its result in a local builder, s, while WriteStyle and WritePara append to o. Passing the builder lets the same helper serve both without CharProps having to change how it returns its string.

These helpers touch neither colours nor the face table, so they can be static, like SectProps and Escape already are. The constants they test come in through the using static of tc, which works for static members just as for instance ones.

For indents and spacing I take the five values as plain arguments instead of a StrPara or a StrStyleId. The two types name their indent fields differently, and arguments let one helper serve both without caring which fields they came from.

Order matters, because the aim is identical output. In WriteStyle the outline level follows the space after directly. In WritePara the line spacing words and \pagebb stand between the space after and the outline level. So the outline level needs its own helper and cannot be folded into the indent helper. WritePara then calls the alignment helper and the indent helper, keeps its own \sl and \pagebb lines where they are, and calls the outline helper after them. WriteStyle calls the same three helpers back to back.

For example, a paragraph with OutlineLevel 2, the page-break-before flag and LeftIndent 360 gives "\li360\pagebb\outlinelevel1" today. It gives exactly that afterwards, because the helpers are called in the slots the old lines occupied. A centred style with LeftIndentTwips 720 and OutlineLevel 1 gives "\qc\li720\outlinelevel0" both before and after.

For emphasis, only the three words common to both callers move into the helper. CharProps calls it and then keeps its own strike-through to subscript lines. If I moved those extra words into the shared helper, stylesheet entries carrying a strike or hidden bit would suddenly write \strike or \v. That would change the output, which this refactor must not do. The sequence \plain, \f, \fs, \b, \i, \ul, \strike in CharProps stays in that order.

For the page setup I considered making the helper append straight to o. Returning a string matches SectProps, though, and SectProps already returns a string that both callers append. The helper takes the section and a flag that chooses the sxn form. It builds the size words, the margins, the landscape word and then SectProps. The margin words differ only by the "sxn" suffix, so that part is a shared suffix. The size and orientation words are wholly different names, so each is a choice between two literals.

WriteRtf's page setup becomes one append of the document form for s0, followed as before by the line break and the body. WriteSect becomes \sectd, then the section form, then the line break. For a landscape section after a break, the old code produced \sectd\pgwsxn…\margbsxn…\lndscpsxn\headery…. The new code produces the same string, because the helper appends the same pieces in the same order and SectProps is untouched.

Some behaviour has to be kept exactly. The alignment chain must stay an else-if chain, so a flags value carrying two justification bits still writes only the first match. Zero indents must still write nothing, and an outline level of zero or less must still write nothing. The stylesheet's \f and \fs words, its colour and its name stay in WriteStyle, between the outline level and the emphasis, and between the emphasis and the name. I also move the outline-level comment onto the helper so the explanation now covers both callers.

The one type assumption is that the flag, style and indent fields are ints. They are combined with the tc constants and compared with zero everywhere else in this file, so that is probably right, but it has to be confirmed when compiling.

A test should write a small document whose first section is landscape and whose second section has different margins. It should contain a centred, indented paragraph with an outline level and page-break-before, a paragraph style with the same settings, and a bold underlined run. The RTF should then be compared with the output captured before the change. Any difference in word order or in the sxn names would show up at once.

@@ -92,10 +92,7 @@
 			// The document's page setup comes from section 0; later sections are written by
 			// WriteSect at each section break in the body.
 			StrSect s0 = e.TerSect[0];
-			o.Append(@"\paperw").Append(Twips(s0.PprWidth)).Append(@"\paperh").Append(Twips(s0.PprHeight)).Append(@"\margl").Append(Twips(s0.LeftMargin))
-				.Append(@"\margr").Append(Twips(s0.RightMargin)).Append(@"\margt").Append(Twips(s0.TopMargin)).Append(@"\margb").Append(Twips(s0.BotMargin));
-			if (!s0.IsPortrait) o.Append(@"\landscape");
-			o.Append(SectProps(s0));
+			o.Append(PageProps(s0, false));
 			o.Append("\r\n").Append(body).Append("}");
 			return o.ToString();
 		}
@@ -198,22 +195,13 @@
 			// Type 1 is a character style (\*\cs); any other is a paragraph style (\s). The number
 			// is the style slot, which WritePara also writes as \s.
 			o.Append(st.type == 1 ? @"{\*\cs" : @"{\s").Append(i);
-			if ((st.ParaFlags & RTE_CENTER_JUSTIFIED) != 0) o.Append(@"\qc");
-			else if ((st.ParaFlags & RTE_RIGHT_JUSTIFIED) != 0) o.Append(@"\qr");
-			else if ((st.ParaFlags & RTE_JUSTIFIED) != 0) o.Append(@"\qj");
-			if (st.LeftIndentTwips != 0) o.Append(@"\li").Append(st.LeftIndentTwips);
-			if (st.RightIndentTwips != 0) o.Append(@"\ri").Append(st.RightIndentTwips);
-			if (st.FirstIndentTwips != 0) o.Append(@"\fi").Append(st.FirstIndentTwips);
-			if (st.SpaceBefore != 0) o.Append(@"\sb").Append(st.SpaceBefore);
-			if (st.SpaceAfter != 0) o.Append(@"\sa").Append(st.SpaceAfter);
-			// Outline levels are kept from 1 and written from 0, so level 1 gives \outlinelevel0.
-			if (st.OutlineLevel > 0) o.Append(@"\outlinelevel").Append(st.OutlineLevel - 1);
+			ParaAlign(o, st.ParaFlags);
+			ParaIndents(o, st.LeftIndentTwips, st.RightIndentTwips, st.FirstIndentTwips, st.SpaceBefore, st.SpaceAfter);
+			OutlineWord(o, st.OutlineLevel);
 			if (!string.IsNullOrEmpty(st.TypeFace)) o.Append(@"\f").Append(faces.IndexOf(st.TypeFace));
 			// Twips divided by 10 gives half-points: 240 twips gives \fs24, which is 12 points.
 			if (st.TwipsSize > 0) o.Append(@"\fs").Append(st.TwipsSize / 10);
-			if ((st.style & BOLD) != 0) o.Append(@"\b");
-			if ((st.style & ITALIC) != 0) o.Append(@"\i");
-			if ((st.style & (ULINE | ULINED)) != 0) o.Append(@"\ul");
+			Emphasis(o, st.style);
 			// ColorNo answers 0 for auto, so \cf appears only for a real colour.
 			int fc = ColorNo(st.TextColor);
 			if (fc > 0) o.Append(@"\cf").Append(fc);
@@ -260,10 +248,7 @@
 		{
 			StrSect t = e.TerSect[s];
 			// \sectd resets section properties before this section's own sxn words.
-			o.Append(@"\sectd\pgwsxn").Append(Twips(t.PprWidth)).Append(@"\pghsxn").Append(Twips(t.PprHeight)).Append(@"\marglsxn").Append(Twips(t.LeftMargin))
-				.Append(@"\margrsxn").Append(Twips(t.RightMargin)).Append(@"\margtsxn").Append(Twips(t.TopMargin)).Append(@"\margbsxn").Append(Twips(t.BotMargin));
-			if (!t.IsPortrait) o.Append(@"\lndscpsxn");
-			o.Append(SectProps(t)).Append("\r\n");
+			o.Append(@"\sectd").Append(PageProps(t, true)).Append("\r\n");
 		}
 
 		void WritePara(StrLine ln, int level)
@@ -276,17 +261,11 @@
 			if (level > 1) o.Append(@"\itap").Append(level);
 			// \ls is written only when the override slot is in range and filled.
 			if (p.ListOrId > 0 && p.ListOrId < e.TotalListOr && e.ListOr[p.ListOrId] != null) o.Append(@"\ls").Append(p.ListOrId).Append(@"\ilvl").Append(p.ListLvl);
-			if ((p.flags & RTE_CENTER_JUSTIFIED) != 0) o.Append(@"\qc");
-			else if ((p.flags & RTE_RIGHT_JUSTIFIED) != 0) o.Append(@"\qr");
-			else if ((p.flags & RTE_JUSTIFIED) != 0) o.Append(@"\qj");
-			if (p.LeftIndent != 0) o.Append(@"\li").Append(p.LeftIndent);
-			if (p.RightIndent != 0) o.Append(@"\ri").Append(p.RightIndent);
-			if (p.FirstIndent != 0) o.Append(@"\fi").Append(p.FirstIndent);
-			if (p.SpaceBefore != 0) o.Append(@"\sb").Append(p.SpaceBefore);
-			if (p.SpaceAfter != 0) o.Append(@"\sa").Append(p.SpaceAfter);
+			ParaAlign(o, p.flags);
+			ParaIndents(o, p.LeftIndent, p.RightIndent, p.FirstIndent, p.SpaceBefore, p.SpaceAfter);
 			if (p.SpaceBetween != 0) o.Append(@"\sl").Append(p.SpaceBetween).Append(@"\slmult").Append(p.LineSpacing);
 			if ((p.flags & PARA_PAGE_BREAK_BEFORE) != 0) o.Append(@"\pagebb");
-			if (p.OutlineLevel > 0) o.Append(@"\outlinelevel").Append(p.OutlineLevel - 1);
+			OutlineWord(o, p.OutlineLevel);
 			if ((p.flags & PARA_KEEP) != 0) o.Append(@"\keep");
 			if ((p.flags & PARA_KEEP_NEXT) != 0) o.Append(@"\keepn");
 			if ((p.flags & BOX_TOP) != 0) o.Append(@"\brdrt\brdrs");
@@ -314,13 +293,44 @@
 			o.Append(' ');
 		}
 
+		// Alignment shared by stylesheet entries and paragraphs; left alignment writes nothing,
+		// and only the first matching flag is written.
+		static void ParaAlign(StringBuilder b, int flags)
+		{
+			if ((flags & RTE_CENTER_JUSTIFIED) != 0) b.Append(@"\qc");
+			else if ((flags & RTE_RIGHT_JUSTIFIED) != 0) b.Append(@"\qr");
+			else if ((flags & RTE_JUSTIFIED) != 0) b.Append(@"\qj");
+		}
+
+		// Indents and the space before and after a paragraph, in twips; a zero value writes nothing.
+		static void ParaIndents(StringBuilder b, int left, int right, int first, int before, int after)
+		{
+			if (left != 0) b.Append(@"\li").Append(left);
+			if (right != 0) b.Append(@"\ri").Append(right);
+			if (first != 0) b.Append(@"\fi").Append(first);
+			if (before != 0) b.Append(@"\sb").Append(before);
+			if (after != 0) b.Append(@"\sa").Append(after);
+		}
+
+		// Outline levels are kept from 1 and written from 0, so level 1 gives \outlinelevel0.
+		static void OutlineWord(StringBuilder b, int level)
+		{
+			if (level > 0) b.Append(@"\outlinelevel").Append(level - 1);
+		}
+
+		// Bold, italic and underline, which both stylesheet entries and character runs carry.
+		static void Emphasis(StringBuilder b, int style)
+		{
+			if ((style & BOLD) != 0) b.Append(@"\b");
+			if ((style & ITALIC) != 0) b.Append(@"\i");
+			if ((style & (ULINE | ULINED)) != 0) b.Append(@"\ul");
+		}
+
 		string CharProps(StrFont f)
 		{
 			// \plain clears character formatting, so each run stands on its own.
 			var s = new StringBuilder(@"\plain\f").Append(faces.IndexOf(f.TypeFace)).Append(@"\fs").Append(f.TwipsSize / 10);
-			if ((f.style & BOLD) != 0) s.Append(@"\b");
-			if ((f.style & ITALIC) != 0) s.Append(@"\i");
-			if ((f.style & (ULINE | ULINED)) != 0) s.Append(@"\ul");
+			Emphasis(s, f.style);
 			if ((f.style & STRIKE) != 0) s.Append(@"\strike");
 			if ((f.style & HIDDEN) != 0) s.Append(@"\v");
 			if ((f.style & CAPS) != 0) s.Append(@"\caps");
@@ -368,6 +378,19 @@
 				o.Append(@"\cellx").Append(cl.x + cl.width);
 			}
 			o.Append("\r\n");
+		}
+
+		// A section's page size, margins and orientation followed by SectProps: the document's
+		// words (\paperw, \margl, \landscape) when sxn is false, a section's (\pgwsxn, \marglsxn,
+		// \lndscpsxn) when it is true.
+		static string PageProps(StrSect s, bool sxn)
+		{
+			string x = sxn ? "sxn" : "";
+			var b = new StringBuilder(sxn ? @"\pgwsxn" : @"\paperw").Append(Twips(s.PprWidth)).Append(sxn ? @"\pghsxn" : @"\paperh").Append(Twips(s.PprHeight))
+				.Append(@"\margl").Append(x).Append(Twips(s.LeftMargin)).Append(@"\margr").Append(x).Append(Twips(s.RightMargin))
+				.Append(@"\margt").Append(x).Append(Twips(s.TopMargin)).Append(@"\margb").Append(x).Append(Twips(s.BotMargin));
+			if (!s.IsPortrait) b.Append(sxn ? @"\lndscpsxn" : @"\landscape");
+			return b.Append(SectProps(s)).ToString();
 		}
 
 		// A section's header and footer distances, title page and first page number.
